The backup dialog does not keep up with the server's backups. After a delete, the deleted backup stays in the drop-down until something else refills it, so it can be picked and deleted or restored again. If another session removes a backup, this dialog still offers it. When the server has no backups, the user sees an empty drop-down next to a working OK button that silently does nothing. The list should refresh after a delete. It should keep the user's choice when that backup still exists, should not act on a backup that is gone, and should say plainly when there is nothing to choose.

Right now `GetBackups` clears the drop-down, asks `IIS.GetServerBackups()` for the names and adds each one as an item. That is the only way the list is ever filled. The Actions control calls it after setting `ActionType`. After that the items live in the drop-down's own view state and are replayed on every postback. Nothing inside this control ever calls `GetBackups` again.

That matters most in `deleteConfiguration`. Inside `ActionWithErrorHandling` it calls `IIS.DeleteServerBackupConfiguration(selectedBackup)` and shows "Backup object [...] deleted.", and that is all. Take a server that returns "backup1" and "backup2". The user deletes "backup1". The drop-down still holds both entries with "backup1" selected. A second OK sends the same name to the delete call again, and that probably ends in an error from the server side. Restore has the same stale-list problem in a milder form. It hands whatever name is selected to the client-side `restoreConfiguration` script, even if the backup has since been removed by another session.

The empty case is weak too. With no backups, the drop-down has no items and `btnOK` stays enabled. The guard at the top of `btnOK_Click` checks `ddlBackups.Items.Count == 0` and simply returns. The user clicks OK and nothing happens, with no hint why.

I want one behaviour throughout: the list reflects the server, and the dialog never acts on a name the server no longer has. That splits into four pieces. `GetBackups` becomes a proper refresh. A delete triggers that refresh. Both actions check the name against the server right before acting. The empty state is shown, not hidden.

For the refresh, `GetBackups` first notes the value selected at the moment, then clears and refills as before. Afterwards it looks the old value up with `Items.FindByValue` and reselects it if it is still there. Without this, any refresh would snap the selection back to the first entry. That is harmless after a delete, since the deleted entry is gone anyway, but it is irritating if the refresh comes from elsewhere. When the server returns nothing, one placeholder item reading "No backups available" is added and selected. Both `ddlBackups` and `btnOK` are then disabled. When there are backups, both are enabled again. `Enabled` on web controls is kept in view state, so a later call that finds backups has to switch them back on explicitly. Setting it in both branches covers that.

Now the placeholder is an item, so `Items.Count == 0` no longer means "nothing to act on". I could recognise the placeholder by its text or value. But a backup could in theory carry that exact name, and matching on display text is fragile. Instead I keep a separate flag, `HasBackups`, in view state, set from `backups.Length > 0` on each refresh. It lives in view state for the same reason `ActionType` does: the OK click comes on a later postback. Its getter treats a missing entry as false, so reading it before the first refresh is safe. That matters because `GetBackups` reads it to decide whether there is a real selection to remember.

The guard in `btnOK_Click` then becomes `!HasBackups || ddlBackups.Items.Count == 0 || ddlBackups.SelectedIndex == -1`. I keep the item-count check so a list that was never filled still ends the click as it does today. The comment above the guard says the SelectedItem reads that follow always have an item. I extend it to say that they always have a real backup and not the placeholder. With the button disabled, a browser will not normally post the click at all. The flag is the server-side check that does not trust that.

For the existence check I add a small helper, `ConfirmBackupExists`. It asks `IIS.GetServerBackups()` again and looks for the selected name. If the name is missing, it calls `GetBackups` and shows a short message through `ShowAppMessageAutoHide` saying the backup no longer exists and the list was refreshed. It returns false so the caller stops. Both action methods already trim the selected value before use. To compare like with like, the lookup trims the server's names as well, using `Any` from `System.Linq`, which the file already imports. Otherwise a name with stray whitespace would wrongly look missing.

Where the check goes differs between the two actions. In `deleteConfiguration` I put it inside the `ActionWithErrorHandling` lambda, ahead of the delete call. A failure while listing backups then gets the same treatment as a failure while deleting, and a plain `return` leaves the lambda. In `restoreConfiguration` nothing is wrapped today. I place the check straight after the selected name is read, before the encoded name and token are built, so no script is registered for a missing backup. The extra listing call costs one more round trip per click. That is acceptable for an action a person starts by hand.

After a successful delete, the lambda calls `GetBackups()` right after the "deleted" message. Back to the example: the server now returns only "backup2". The remembered value "backup1" is not found, so the drop-down ends up with "backup2" selected by default. If "backup2" is deleted next, the server returns nothing. The drop-down then shows the disabled placeholder and OK is disabled. Today the list would still show both names after the two deletes.

The control sits in `updPnlServerBackupList`. If that panel is conditional, the refilled list would not reach the browser during an asynchronous postback unless the panel is told to update. `UpdatePanel.Update` throws when `UpdateMode` is `Always`, and such a panel re-renders on every async postback anyway. So a small `RefreshPanel` method calls `Update` only when the mode is `Conditional`, and `GetBackups` calls it at the end. I would rather check the mode than assume it, since it is set in markup and could change. This also covers the Actions control's own calls to `GetBackups`, which then re-render a conditional panel as well.

Callers keep working as before. The Actions control sets `ActionType` and calls `GetBackups`, both with the same signatures. The one visible difference is the one the task asks for: an empty server now shows the placeholder and a disabled OK, not a bare drop-down. Title handling in `SetTitle` is untouched. So is the way restore builds its token and script arguments, which the client-side function relies on. The delete message text stays the same.

A test should cover these cases. Deleting the selected backup removes it from the list and selects the first remaining one. Refreshing while a surviving backup is selected keeps that selection. An empty result gives one placeholder item with `ddlBackups` and `btnOK` disabled, and a forced OK click does nothing. Clicking OK on a name the server no longer returns triggers neither the delete call nor the restore script, and does show the "no longer exists" message. A name returned with surrounding spaces still counts as existing.

@@ -34,6 +34,12 @@
 	
     public void GetBackups()
     {
+    	// The previous selection is kept so that a refresh after an action does not jump back to
+    	// the first entry while the same backup is still on the server.
+    	string previousSelection = HasBackups && ddlBackups.SelectedItem != null
+    		? ddlBackups.SelectedItem.Value
+    		: null;
+    	
     	// The list is cleared first so that repeated calls do not add entries a second time.
     	ddlBackups.Items.Clear();
     	
@@ -43,6 +49,28 @@
 		{
 			ddlBackups.Items.Add(backup);
 		}
+		
+		HasBackups = backups.Length > 0;
+		
+		if (!HasBackups)
+		{
+			// A disabled placeholder tells the user why there is nothing to choose, instead of an
+			// empty drop-down next to a working OK button.
+			ddlBackups.Items.Add(new ListItem(NoBackupsText, NoBackupsText));
+			ddlBackups.SelectedIndex = 0;
+		}
+		else if (previousSelection != null)
+		{
+			ListItem previous = ddlBackups.Items.FindByValue(previousSelection);
+			if (previous != null)
+				ddlBackups.SelectedIndex = ddlBackups.Items.IndexOf(previous);
+		}
+		
+		// Enabled is kept in view state, so both states are set explicitly on every refresh.
+		ddlBackups.Enabled = HasBackups;
+		btnOK.Enabled = HasBackups;
+		
+		RefreshPanel();
     }
     
     public int ActionType
@@ -55,6 +83,36 @@
     	set { this.ViewState["ActionType"] = value; SetTitle(); } 
     }
     
+    // Whether the last refresh found at least one backup. It lives in view state for the same
+    // reason as ActionType: the OK click arrives on a later postback.
+    bool HasBackups
+    {
+    	get { return this.ViewState["HasBackups"] is bool && (bool)this.ViewState["HasBackups"]; }
+    	set { this.ViewState["HasBackups"] = value; }
+    }
+    
+    const string NoBackupsText = "No backups available";
+    
+    void RefreshPanel()
+    {
+    	// Update may only be called on a conditional panel; a panel that always updates already
+    	// re-renders on every asynchronous postback.
+    	if (updPnlServerBackupList.UpdateMode == UpdatePanelUpdateMode.Conditional)
+    		updPnlServerBackupList.Update();
+    }
+    
+    bool ConfirmBackupExists(string selectedBackup)
+    {
+    	// Another session may have removed the backup since the list was filled. Instead of acting
+    	// on a name the server no longer knows, the list is refreshed and the user told.
+    	if (IIS.GetServerBackups().Any(b => b.Trim() == selectedBackup))
+    		return true;
+    	
+    	GetBackups();
+    	ShowAppMessageAutoHide("Backup object [" + selectedBackup + "] no longer exists. The list has been refreshed.");
+    	return false;
+    }
+    
     public void SetTitle()
     {
     	var actionType = (BackupActionType)ActionType;
@@ -82,6 +140,9 @@
 		// backup name.
 		var selectedBackup = ddlBackups.SelectedItem.Value.Trim();
 		
+		if (!ConfirmBackupExists(selectedBackup))
+			return;
+		
 		// Server.UrlEncode turns spaces into '+', so "my backup" becomes "my+backup".
 		string backupNameEnc = Server.UrlEncode(selectedBackup);
 		
@@ -111,17 +172,23 @@
 		
 		ActionWithErrorHandling(() => {
 
+			if (!ConfirmBackupExists(selectedBackup))
+				return;
+			
 			IIS.DeleteServerBackupConfiguration(selectedBackup);
 			ShowAppMessageAutoHide("Backup object [" + selectedBackup + "] deleted.");
 			
+			// The deleted entry must leave the list so it cannot be chosen again.
+			GetBackups();
+			
 		}, "");
     }
     
     protected void btnOK_Click(object sender, EventArgs e)
     {
-    	// An empty list or no selection ends the click here, so the SelectedItem reads that follow
-    	// always have an item.
-    	if (ddlBackups.Items.Count == 0 || ddlBackups.SelectedIndex == -1)
+    	// An empty list, the no-backups placeholder or no selection ends the click here, so the
+    	// SelectedItem reads that follow always have a real backup.
+    	if (!HasBackups || ddlBackups.Items.Count == 0 || ddlBackups.SelectedIndex == -1)
     		return;
     	
     	var actionType = (BackupActionType)ActionType;
